The presentation test only walks the happy path. Nothing checks what the view does at the edges of the slide list. Left on the first slide is never pressed. Right is pressed only once past the last slide. Escape is never pressed when the bar is already shown. No slide ever points at a picture that is missing from the project folder.

These are the inputs a presenter hits by accident, such as a second key press or a picture deleted after editing. The view should stay on a sensible slide and not fail, so the test should pin this behaviour down.

The present test builds a project with two slides, pic.png at 4x3 and two.png at 2x2, and tells the slides apart by image size. It steps Right to slide 2, and Right once more to an empty picture. Left then goes back to slide 2, and Back twice returns to slide 1. After that it covers the middle-click bar toggle, full screen and Back to the editor. Every key press it makes lands on a valid next state. The boundary cases of the stepping logic are never exercised, so an index that underflows on Left, or keeps running on repeated Right, would pass unnoticed.

The first gap is Left on slide 1. Back on slide 1 is already checked to stay put, but Left is a separate key and probably a separate branch in View_KeyUp. Right after the view opens and shows the 4x3 image, I press Left and assert the image is still 4x3. The later steps then start from the same place as before, so nothing downstream changes. If Left wrapped or went below zero, the picture would be empty or slide 2's 2x2 picture would appear, and the assertion catches both.

The second gap is repeated Right past the end. Today one Right past slide 2 gives a null image and one Left returns to 2x2. Under the current lines, a second Right could push the position further, and a single Left would then land on the empty state again instead of slide 2. I add a second Right with its own null assertion before the existing Left. The existing 2x2 check after that Left then proves the position stopped one past the last slide. The comment above that block has to grow to say so.

The third gap is Escape when the bar is already visible. The test presses Escape once to undo the middle click and asserts back.Visible. Escape is probably a toggle or a plain show. If it were a toggle, a second press would hide the bar again, which is not what a presenter expects from Escape. I press it once more and assert that back.Visible is still true. I also assert that slide.Bounds is not the whole view rectangle, because the middle-click check already uses that rectangle as the mark of the hidden-bar layout.

The fourth gap is invalid input: a slide whose source names a file that does not exist. Forms.Project appears to create pic.png itself, since the existing test saves two.png by hand. So Forms.Project("pic.png", "gone.png") with nothing saved as gone.png gives a project whose second slide has no picture. I put this in its own test method rather than bending the first one. The first test's size checks rely on both pictures existing, and a separate method keeps a failure here from hiding the rest.

In that new method the view opens on 4x3. Right should leave slide.Image null instead of throwing out of View_KeyUp. Left should bring back 4x3. Beyond that, the missing slide must still count as a position. From slide 2, Right goes past the end (null). Left comes back onto slide 2, still null. A second Left reaches 4x3. If the view skipped the missing slide, the first Left after the end would already show 4x3 and the test would fail.

The method makes the project folder current, as the first test does, because the view resolves relative sources against it. It ends with Forms.Close and the CanRemoveMem check, so the view's collection loop is also stopped on this path. Passing false to the View constructor is enough here, since the look is not under test.

Nothing else has to change. No existing assertion is removed or loosened. The extra presses in the first test come back to the same state the following lines expect: slide 1 after the Left, the empty picture before the existing Left, and a visible bar before full screen. The full-screen and Back-to-editor checks therefore run unchanged.

@@ -29,11 +29,17 @@
             PictureBox back = Forms.Get<PictureBox>(view, "Img_Back");
             Assert.Equal(Color.FromArgb(255, 100, 100, 100), view.BackColor);
             Assert.Equal(new Size(4, 3), slide.Image.Size);
+            // Left on the first slide has nowhere to go and stays on slide 1.
+            Press(view, Keys.Left);
+            Assert.Equal(new Size(4, 3), slide.Image.Size);
 
             Press(view, Keys.Right);
             Assert.Equal(new Size(2, 2), slide.Image.Size);
             Press(view, Keys.Right);
-            // Right past the last slide leaves an empty picture, and Left goes back to slide 2.
+            // Right past the last slide leaves an empty picture, and pressing it again stays there,
+            // so a single Left still goes back to slide 2.
+            Assert.Null(slide.Image);
+            Press(view, Keys.Right);
             Assert.Null(slide.Image);
             Press(view, Keys.Left);
             Assert.Equal(new Size(2, 2), slide.Image.Size);
@@ -51,6 +57,10 @@
             Assert.Equal(new Rectangle(0, 0, view.Width, view.Height), slide.Bounds);
             Press(view, Keys.Escape);
             Assert.True(back.Visible);
+            // Escape with the bar already shown leaves it shown and the slide out of the full view.
+            Press(view, Keys.Escape);
+            Assert.True(back.Visible);
+            Assert.NotEqual(new Rectangle(0, 0, view.Width, view.Height), slide.Bounds);
 
             Forms.Call(view, "Img_Fullscr_Click", EventArgs.Empty);
             Assert.Equal(Screen.PrimaryScreen.WorkingArea.Size, view.Size);
@@ -76,6 +86,36 @@
             Assert.False(Forms.Get<bool>(closed, "CanRemoveMem"));
         }
 
+        [Fact]
+        public void Present_SlideWithAMissingPicture_ShowsNothingAndKeepsStepping()
+        {
+            // gone.png is listed but never saved, so slide 2 has no picture to load.
+            string project = Forms.Project("pic.png", "gone.png");
+            Directory.SetCurrentDirectory(project);
+            View view = Forms.Show(new View(false, project));
+            PictureBox slide = Forms.Get<PictureBox>(view, "Img_Slide");
+            Assert.Equal(new Size(4, 3), slide.Image.Size);
+
+            // Stepping onto the missing picture leaves the slide empty instead of failing.
+            Press(view, Keys.Right);
+            Assert.Null(slide.Image);
+            Press(view, Keys.Left);
+            Assert.Equal(new Size(4, 3), slide.Image.Size);
+            Press(view, Keys.Right);
+            Assert.Null(slide.Image);
+            // Right once more goes past the last slide, and Left comes back onto the missing one,
+            // still empty, rather than skipping straight to slide 1.
+            Press(view, Keys.Right);
+            Assert.Null(slide.Image);
+            Press(view, Keys.Left);
+            Assert.Null(slide.Image);
+            Press(view, Keys.Left);
+            Assert.Equal(new Size(4, 3), slide.Image.Size);
+
+            Forms.Close(view);
+            Assert.False(Forms.Get<bool>(view, "CanRemoveMem"));
+        }
+
         /// <summary>
         /// Sends a released key to the view as typing would.
         /// </summary>
